When a client has several relationships, the callback request reports the client's own consent from only one of them: the first that has a callback list at all. If the client agreed to a callback held under a later relationship, the request says they did not, and the answer can change with the order of the relationships. The client-level consent should reflect every callback the client agreed to, whichever relationship holds it. Consent reported for each relationship must stay as it is, and a client whose relationships have no callback lists must still send no client-level consent.

The request carries consent at two levels. Each relationship gets a ConsentTypes built from the carer's side, and the client gets one built from the client's side. Both come from GetConsentTypesForRelationship, with isCarersConsent choosing the side. The relationship level is sound: it looks at one relationship and describes that relationship. The client level is where the answer goes wrong, because one object has to speak for a whole list.

GetConsentTypesForAgedCareClient maps each relationship to its client-side flags and then takes the first result that is not null and has at least one flag with a value. That reads like a search for the first relationship with consent, but it isn't one. HasValue on a nullable bool is true for false as well as for true. The flags are null only when Callbacks is null, so any relationship with a callback list wins, even when the client agreed to nothing in it.

A concrete case shows it. Take a first relationship with one 'Carer Gateway' callback where IsCarersConsent is true and IsClientsConsent is false, and a second with one 'National Dementia Helpline' callback where IsClientsConsent is true. Today the first relationship yields CarerGatewayCallback false and NDHCallback false. Both have values, so the search stops there and the client is sent as having consented to neither. With the callbacks considered together, the client goes out with CarerGatewayCallback false and NDHCallback true, which is what they agreed to.

An empty list is enough to trigger the same thing. If the first relationship has an empty Callbacks list and the second has a 'Carer Gateway' callback with client consent, the present result is false and false, taken from the empty list. It should be true for CarerGatewayCallback and false for NDHCallback. Swapping the two relationships gives the right answer today, so the consent depends on the order of a list whose order shouldn't mean anything here.

The tempting small fix is to tighten the search so it picks the first relationship where a flag is actually true. That handles both examples but still drops consent when the client agreed to 'Carer Gateway' under one relationship and 'National Dementia Helpline' under another: only the first would be reported. It would also turn a result of false and false into null whenever nobody consented, which is a different message to the backend. No choice of a single relationship can be right, so I want to combine them.

One way to combine is to keep the per-relationship results and merge them flag by flag. That works, but it means folding three-state values together and deciding again what null means. I prefer to apply the existing rule to a wider set of callbacks: a flag is true when any callback of that type has consent from the chosen side. GetConsentTypes takes a set of relationships and a side, and HasConsent answers for one callback type. The relationship level passes a set of one and the client level passes them all, so the type names and the matching rule live in one place and the two levels can't drift apart.

With that split, GetConsentTypesForRelationship no longer needs isCarersConsent, since its only remaining use is the carer's side. I drop the parameter and let the call in the request say simply that it wants the relationship's consent. The method is private and static, so nothing outside the class can depend on its signature. The class is registered as a singleton behind IInteractionService, and that contract isn't touched.

The null handling needs care, because null and false are different things to send. Today a relationship with a null Callbacks produces null, and one with an empty list produces an object with both flags false. I keep both. GetConsentTypes first narrows to relationships that have a list and returns null if none is left; otherwise both flags are set. For a single relationship that gives exactly the present outcomes. For the client it means null only when no relationship has a list, which is also when the present search finds nothing.

Within HasConsent, picking IsCarersConsent or IsClientsConsent by side and then calling GetValueOrDefault is equivalent to the present pair of conditions. With isCarersConsent true only the carer's flag can make the present expression true, and with it false only the client's can. A missing consent value still counts as no consent. The comparison on CallbackType stays exact, against the same two strings.

There is one judgement in combining. If the client agrees to a 'Carer Gateway' callback under one relationship and declines the same type under another, the client-level flag becomes true. A single flag can't express both answers, and the present code already treats two such callbacks inside one relationship the same way through Any. Extending that rule across relationships is consistent, and the only flags that can move are from false to true, each backed by a callback the client agreed to. Whether the backend reads the client flag in any narrower way is something to check, but the present order-dependent value can't serve any reading well.

Several comments state the old behaviour as if it were intended, including the description at the top of the file and the remark beside the return in GetConsentTypesForRelationship. They have to change along with the logic, or the next reader will take the first-relationship rule as a requirement. The note about nulls and empty lists is still useful, so it moves to where that decision is now made.

Tests should go through SubmitCarerAsync with a substitute IRestWebService that captures the input, since the helpers are private. They should pin the two examples above, consent to different types split across two relationships, and the same relationships in both orders giving the same client flags. Two more guard what must not move: all Callbacks null gives a null client ConsentTypes, and a relationship's own ConsentTypes still follows only its carer's consent, even when the client or another relationship says otherwise.

@@ -2,8 +2,9 @@
  * Sends a carer callback request for an aged-care client to the backend and reports whether the
  * backend recorded it as a success. The client and each of its relationships are mapped into the
  * request contract. Consent flags for each relationship are computed from the carer's side. The
- * client-level consent comes from the first relationship that yields client-side flags. A client
- * with no relationships makes no call and returns false.
+ * client-level consent combines the client-side consent of every relationship, so a callback the
+ * client agreed to counts whichever relationship holds it. A client with no relationships makes
+ * no call and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
             // RequestCallback is null unless at least one callback has carer consent; it then
             // lists only those carer-consented callbacks, with Region mapped to
             // NSWGeographicalRegion. Each relationship's ConsentTypes uses carer consent, while
-            // the client's ConsentTypes uses client consent. RelatedClient reuses the
-            // relationship's AgedCareId and its ExistingRepresentativeId.
+            // the client's ConsentTypes uses client consent gathered from all relationships.
+            // RelatedClient reuses the relationship's AgedCareId and its ExistingRepresentativeId.
             var submitCarerCallbackInput = new SubmitCarerCallBackInputRoot
             {
                 SubmitCarerCallBackInput = new SubmitCarerCallBackInput
@@ -69,7 +70,7 @@
                                             LastName = relationshipServiceModel.LastName
                                         }
                                     },
-                                    ConsentTypes = GetConsentTypesForRelationship(relationshipServiceModel, true),
+                                    ConsentTypes = GetConsentTypesForRelationship(relationshipServiceModel),
                                     RequestCallback = relationshipServiceModel.Callbacks?.Any(b => b.IsCarersConsent.GetValueOrDefault()) != true
                                         ? null
                                         : new RequestCallback
@@ -116,25 +117,11 @@
     /// Gets the required consent types for a relationship
     /// </summary>
     /// <param name="relationship">Relationship holding the callbacks</param>
-    /// <param name="isCarersConsent">True if carers signing, false if client</param>
-    private static ConsentTypes GetConsentTypesForRelationship(RelationshipServiceModel relationship, bool isCarersConsent)
+    private static ConsentTypes GetConsentTypesForRelationship(RelationshipServiceModel relationship)
     {
-        // Each flag is true when a callback of that exact type has consent from the chosen side:
-        // the carer when isCarersConsent is true, otherwise the client. A flag is false when
-        // callbacks exist but none match, and null when Callbacks is null. Example: a single
-        // 'Carer Gateway' callback with only IsClientsConsent true gives CarerGatewayCallback true
-        // when isCarersConsent is false, and false when it is true.
-        var consentTypes = new ConsentTypes
-        {
-            CarerGatewayCallback = relationship.Callbacks?.Any(a => a.CallbackType == "Carer Gateway" && ((a.IsCarersConsent.GetValueOrDefault() && isCarersConsent) || (a.IsClientsConsent.GetValueOrDefault() && !isCarersConsent))),
-            NDHCallback = relationship.Callbacks?.Any(a => a.CallbackType == "National Dementia Helpline" && ((a.IsCarersConsent.GetValueOrDefault() && isCarersConsent) || (a.IsClientsConsent.GetValueOrDefault() && !isCarersConsent)))
-        };
-
-        // The two flags are either both null or both set, so null is returned exactly when
-        // Callbacks is null. An empty callback list still returns an object with both flags false.
-        // The client-level consent therefore comes from the first relationship that has a
-        // Callbacks list.
-        return consentTypes.CarerGatewayCallback.HasValue || consentTypes.NDHCallback.HasValue ? consentTypes : null;
+        // A relationship reports only what its own carer agreed to, so no other relationship and
+        // no client consent is considered here.
+        return GetConsentTypes([relationship], true);
     }
 
     /// <summary>
@@ -142,7 +129,48 @@
     /// </summary>
     private static ConsentTypes GetConsentTypesForAgedCareClient(IEnumerable<RelationshipServiceModel> relationships)
     {
-        //Remove the `isCarersConsent` option and just get what was provided for the client
-        return relationships.Select(relationship => GetConsentTypesForRelationship(relationship, false)).FirstOrDefault(consents => consents != null && (consents.CarerGatewayCallback.HasValue || consents.NDHCallback.HasValue));
+        // The callbacks a client agreed to can sit under different relationships, so all
+        // relationships are considered together and their order does not matter.
+        return GetConsentTypes(relationships, false);
+    }
+
+    /// <summary>
+    /// Gets the consent types that one side has given across all callbacks of the relationships
+    /// </summary>
+    /// <param name="relationships">Relationships holding the callbacks</param>
+    /// <param name="isCarersConsent">True for the carer's consent, false for the client's</param>
+    /// <returns>The consent types, or null when no relationship has a Callbacks list</returns>
+    private static ConsentTypes GetConsentTypes(IEnumerable<RelationshipServiceModel> relationships, bool isCarersConsent)
+    {
+        // Null means that there are no callback lists to read consent from. An empty list is
+        // still a list, and gives an object with both flags false.
+        var relationshipsWithCallbacks = relationships.Where(r => r.Callbacks != null).ToList();
+        if (relationshipsWithCallbacks.Count == 0)
+        {
+            return null;
+        }
+
+        // Example: a 'Carer Gateway' callback without client consent under one relationship and a
+        // 'National Dementia Helpline' callback with client consent under another give
+        // CarerGatewayCallback false and NDHCallback true for the client.
+        return new ConsentTypes
+        {
+            CarerGatewayCallback = HasConsent(relationshipsWithCallbacks, "Carer Gateway", isCarersConsent),
+            NDHCallback = HasConsent(relationshipsWithCallbacks, "National Dementia Helpline", isCarersConsent)
+        };
+    }
+
+    /// <summary>
+    /// Checks whether any callback of the given type has consent from the chosen side
+    /// </summary>
+    /// <param name="relationships">Relationships that all have a Callbacks list</param>
+    /// <param name="callbackType">Exact callback type to look for</param>
+    /// <param name="isCarersConsent">True for the carer's consent, false for the client's</param>
+    private static bool HasConsent(IEnumerable<RelationshipServiceModel> relationships, string callbackType, bool isCarersConsent)
+    {
+        // A consent value that was never set counts as no consent.
+        return relationships.Any(r => r.Callbacks.Any(c =>
+            c.CallbackType == callbackType
+            && (isCarersConsent ? c.IsCarersConsent : c.IsClientsConsent).GetValueOrDefault()));
     }
 }
